The weekly timer conversion from V7.22 only hands back the final V2.0 timer. The V2.3 timer it builds on the way is discarded, so code that needs that version must chain the converters itself. Make the V2.3 timer obtainable directly, leaving the V2.0 conversion's results unchanged.

ConvertItem runs a V7.22 timer through V722toV30 and then V30toV23, and keeps the V2.3 result in the local v20. That object is the input of the last stage and never leaves the method. A caller that wants the V2.3 timer therefore has to repeat the nested call and supply the V3.0 by-ref target, even though this class already knows the sequence.

I give the first two stages their own public method, ConvertItemToV23, and let ConvertItem call it. Handing the intermediate timer out of ConvertItem through an extra parameter would force the V2.0 stage on callers who do not want it. Copying the chain into a second method would leave two places to keep in step. The new method takes source and a by-ref dest, which matches the shape of ConvertItem. I limit it to the timer itself; the list, lunch time and overtime conversions keep their present scope.

The delicate point is a null dest. Today ConvertItem passes v23 as null to the V30toV23 stage, so that stage is already called with a null target. The new method forwards dest as it receives it and creates nothing, so ConvertItem still sends the same null. Whether the caller's dest variable refers to the result afterwards depends on the V30toV23 converter and still has to be checked, so the return value is the one to rely on. The header comment says that the single-item methods go on to V2.0, so it needs a sentence about the exception.

Take a timer source and a V2.3 variable t that is null. At present ConvertItem(source, ref dest) gives only a V2.0 timer, and nothing here accepts t. With the change, ConvertItemToV23(source, ref t) returns the object that ConvertItem holds in v20 for the same source. A test should pin down that passing this V2.3 timer through the V23toV20 converter gives the same values as ConvertItem, and that a non-null V2.3 dest is accepted too.

@@ -3,6 +3,7 @@
  * V7.22 to V2.0 through the V3.0 and V2.3 converters in turn. The single-item methods first build
  * a V2.3 object from the first two stages, then make sure dest is not null before the final
  * V2.3-to-V2.0 step. The list method chains the three list converters and has no dest to prepare.
+ * The exception is ConvertItemToV23, which stops at the V2.3 timer and passes dest on as given.
  */
 using V23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20;
 
@@ -23,13 +24,12 @@
             DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer source,
              ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            // v30 and v23 are local by-ref targets of the first two stages; the variable v20 holds
-            // the V2.3 result of those stages, which is the input of the last one.
+            // v23 is the local by-ref target of ConvertItemToV23, which runs the first two stages;
+            // the variable v20 holds their V2.3 result, which is the input of the last one.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30 = null;
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v20 =
                 
-                global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(V722toV30.Admin.CWeeklyTimer.ConvertItem(source, ref v30), ref v23);
+                ConvertItemToV23(source, ref v23);
 
             // A null dest is replaced by a new V2.0 timer before the last stage, and because dest
             // is by ref the caller's variable then refers to that object; a dest already given is
@@ -43,6 +43,22 @@
             return V23toV20.Admin.CWeeklyTimer.ConvertItem(v20, ref dest);
 
             
+        }
+
+        /// <summary>
+        /// ウィークリータイマをV2.3に変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換対象</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer
+             ConvertItemToV23(
+             DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer source,
+             ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            // v30 is the local by-ref target of the V7.22-to-V3.0 stage.
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30 = null;
+            return global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(V722toV30.Admin.CWeeklyTimer.ConvertItem(source, ref v30), ref dest);
         }
 
         /// <summary>
